The settings screen can only flip background music and sound effects one at a time. There is no single action that puts the audio back to how a new install starts. A "restore defaults" button would have to read each state and toggle only the ones that differ, which is easy to get wrong. Add a way to put both audio settings back to their defaults in one call. Both must be saved and take effect at once, just as a toggle does. The one-way review setting must stay as it is.

The controller keeps three settings: bgMusicState, soundEffectState and reviewState. On first access to Instance it loads them from PlayerPrefs. When a key is missing it writes a default: AudioState.turnOn for both audio keys and ReviewState.Off for the review key. After that the only methods that change an audio setting are ChangeBgMusicState and ChangeSoundEffectState. Each one flips the field, writes it with PlayerPrefs.SetInt and asks the matching controller to apply the new volume.

Because flipping is the only operation, a caller that wants a known end state has to know the current state first. Restoring defaults is the clearest case. Take a player who has music off and effects on. A restore button that toggles both would turn music on and effects off, which is wrong. To get it right the button has to compare each field with turnOn and toggle only the one that differs. That logic belongs in this class, which already owns the keys and the defaults. It should not be copied into every screen that offers a reset.

The defaults live only as literals inside the else branches of GetAllPrefs. A restore method that wrote its own AudioState.turnOn literals would let the first-run defaults and the restored defaults drift apart. So I first name the defaults as constants next to the key constants: Default_BGMusicState, Default_SoundEffectState and Default_ReviewState. C# allows const fields of enum type, and these are compile-time values, so no behaviour changes. The three else branches in GetAllPrefs then assign from the constants instead of the literals. The values stay turnOn, turnOn and Off, so a fresh install writes exactly what it writes today.

The second part is the shared save-and-apply step. Today each Change method ends with the same two actions inline: SetInt on its key, then the controller's Check method. The restore method needs those same two actions for each audio setting. I pull them into two private helpers, StoreAndApplyBgMusicState and StoreAndApplySoundEffectState. Each writes the current field and calls BackgroundMusicController.Instance.CheckBGMusicState or EffectMusicController.Instance.CheckSoundEffectState. The toggles keep their flip logic and call the helper at the end. ChangeSoundEffectState keeps its Debug.Log right where it is, before the save. The existing comment about the music controller's Instance creating that object moves with the call it describes, so it stays true.

I considered adding public setters that take an AudioState and letting callers build their own reset from them. That is a bigger API surface, and it still leaves each caller to know which values count as the defaults. A single restore method keeps the defaults private to this class. It also matches how the class already presents itself: a few named actions, not raw writes.

RestoreDefaultAudioSettings sets bgMusicState to Default_BGMusicState and calls its helper. It then does the same for soundEffectState. It deliberately leaves reviewState alone. ChangeReviewState is documented as one-way: once the review state is On, it stays On. A settings reset that quietly set it back to Off would break that rule and could show the review prompt again. So the default constant for review is only used in GetAllPrefs. The class header and the method's own comment say that the review setting is left as it is.

Example one: a player has both audio settings off, so both stored ints hold (int)AudioState.turnOff. Under the present code, getting back to a fresh-install state takes two toggle calls, and only because both happen to be off. Under the new code, one RestoreDefaultAudioSettings call leaves both fields at AudioState.turnOn. Both keys hold (int)AudioState.turnOn, and both controllers have been told to re-check their volume.

Example two: music is off and effects are on. A naive reset with both toggles today ends with music turnOn and effects turnOff. The new method ends with both at turnOn. It writes the same value back for the effects key, which is harmless. It also calls CheckSoundEffectState, which simply applies the volume that is already in force.

The restore always calls both Check methods, even when a value did not change. That matches the toggles, which always call their controller. It also means a restore reaches the controllers through their Instance properties. As the moved comment notes, that can create the music controller if none exists yet. That is the same side effect ChangeBgMusicState already has, so it introduces nothing new. I do not add a PlayerPrefs.Save call, because none of the existing writes use one. Adding it only here would make restore behave differently from the toggles.

Callers keep working unchanged. The audio controllers read bgMusicState and soundEffectState through Instance and compare with AudioState.turnOn. The field names and values they see are the same. The settings tests build a fresh instance and check the three defaults, then call the toggle methods. The defaults come from constants with the same values, and the toggles still flip and save the same way. The test helper resets the private static instance by reflection. That field keeps its name and type, because I do not touch it.

A test should pin down three things. First, after a fresh Instance, one ChangeBgMusicState and one ChangeSoundEffectState, a call to RestoreDefaultAudioSettings leaves both fields at AudioState.turnOn. PlayerPrefs.GetInt on both keys should also return (int)AudioState.turnOn. Second, after ChangeReviewState, the restore leaves reviewState at ReviewState.On. Third, calling restore when the settings are already at their defaults changes nothing and throws nothing.

No stored format changes. The keys keep their names and the values are still the enum cast to int. Data saved by earlier builds therefore loads exactly as before, and the cast-back comment in GetAllPrefs stays accurate.

@@ -2,7 +2,9 @@
  * Holds the audio and review settings in a singleton backed by PlayerPrefs and created on first
  * access. The first access loads each key and saves a default of on, on and Off for any key not
  * yet stored. Each Change method flips one setting and saves it. For the two audio settings it
- * also makes the matching controller apply the new volume at once.
+ * also makes the matching controller apply the new volume at once. RestoreDefaultAudioSettings
+ * puts both audio settings back to their defaults of on, saves and applies them, and leaves the
+ * review setting as it is.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
 	
 	const string Game_ReviewState="Game_ReviewState";
+	
+	//默认值，首次启动和恢复默认设置时使用
+	const AudioState Default_BGMusicState = AudioState.turnOn;
+	const AudioState Default_SoundEffectState = AudioState.turnOn;
+	const ReviewState Default_ReviewState = ReviewState.Off;
 	
 
 	public AudioState bgMusicState;
@@ -46,21 +53,21 @@
 			// stay as they were when saved.
 			bgMusicState = (AudioState)(PlayerPrefs.GetInt(Game_BGMusicState));
 		}else{
-			bgMusicState = AudioState.turnOn;
+			bgMusicState = Default_BGMusicState;
 			PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
 		}
 		if(PlayerPrefs.HasKey(Game_SoundEffectState))
 		{
 			soundEffectState = (AudioState)(PlayerPrefs.GetInt(Game_SoundEffectState));
 		}else{
-			soundEffectState = AudioState.turnOn;
+			soundEffectState = Default_SoundEffectState;
 			PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
 		}
 		if(PlayerPrefs.HasKey(Game_ReviewState))
 		{
 			reviewState = (ReviewState)(PlayerPrefs.GetInt(Game_ReviewState));
 		}else{
-			reviewState = ReviewState.Off;
+			reviewState = Default_ReviewState;
 			PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
 		}
 	
@@ -78,10 +85,7 @@
 		else {
 			bgMusicState = AudioState.turnOn;
 		}
-		PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
-		// Goes through the music controller's Instance, which creates that object if none exists
-		// yet.
-		BackgroundMusicController.Instance.CheckBGMusicState();
+		StoreAndApplyBgMusicState();
 	}
 	
 	//改变游戏音效状态，同时参数存储到文件里面，音量大小也相应改变
@@ -94,8 +98,7 @@
 			soundEffectState = AudioState.turnOn;
 		}
 		Debug.Log (soundEffectState);
-		PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
-		EffectMusicController.Instance.CheckSoundEffectState();
+		StoreAndApplySoundEffectState();
 	}
 	
 	//改变review弹出的状态，以及存储参数
@@ -111,4 +114,30 @@
 		}
 	}
 	
+	//恢复默认音频设置（背景音乐和音效都打开），存储参数并让音量立即生效
+	//review 状态保持不变，因为它只能从 Off 变为 On
+	public void RestoreDefaultAudioSettings()
+	{
+		bgMusicState = Default_BGMusicState;
+		StoreAndApplyBgMusicState();
+		soundEffectState = Default_SoundEffectState;
+		StoreAndApplySoundEffectState();
+	}
+	
+	//存储当前背景音乐状态，音量大小也相应改变
+	void StoreAndApplyBgMusicState()
+	{
+		PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
+		// Goes through the music controller's Instance, which creates that object if none exists
+		// yet.
+		BackgroundMusicController.Instance.CheckBGMusicState();
+	}
+	
+	//存储当前音效状态，音量大小也相应改变
+	void StoreAndApplySoundEffectState()
+	{
+		PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
+		EffectMusicController.Instance.CheckSoundEffectState();
+	}
+	
 }
